The one-dimensional spring behaves differently depending on frame rate. Each update covers the whole frame in one integration step, so a stiff, lightly damped spring that settles at a high frame rate can swing wider and wider on slow frames, held back only by the speed cap, and never come to rest. Menus and message boxes slide on this spring, so a slow device should not spoil them. Long frames should stay stable for any reasonable damped tuning and still cover the full elapsed time, at bounded cost. Frames already short enough for the tuning should move exactly as now.

Update takes the whole DeltaT as a single explicit Euler step. It works out dx, forms F from k and d, moves x by the old velocity, then changes v by F times DeltaT and clamps it to maxV. The comment on the clamp already admits that a large k or DeltaT could blow this up. The clamp bounds the speed, but it does not make the motion converge, and that is the part worth fixing.

For an underdamped spring the condition is easy to write down. One Euler step of length h multiplies the squared size of the swing by 1 - d*h + k*h*h, so the swing shrinks only while h is below d / k. An overdamped spring has a different bound: its fastest mode decays at (d + sqrt(d*d - 4k)) / 2, and the step has to stay under two divided by that rate, which is 4 / (d + sqrt(d*d - 4k)). The two formulas meet at critical damping, where both give 4 / d.

A concrete case shows the failure. Take k = 400, d = 10, maxV = 2000, x = 0 at rest and a target of 100. The bound is 0.025 seconds. With frames of 0.05 the present lines leave x at 0 and set v to 2000 on the first frame, then reach x = 100 with v clamped back from 3000 to 2000, then x = 200 with v = 1000, then x = 250 with v = -1500. The factor is 1.5 per frame, so outside the clamp the swing keeps growing, and the stop test on dx and v has no reason to be met.

That matters to callers beyond looks. The message box passes Time.deltaTime straight in and asks IsStopped both before and after the update, so a spring that never settles keeps that box in its moving state. The frame length is not something these callers choose, so the remedy belongs in the spring and not in each of them.

I want to split a long frame into equal substeps that are short enough for the spring's own constants. A fixed substep length alone would not do: any number I pick is too long for some stiff tuning and needlessly short for a soft one. Since k and d arrive in the constructor and the bound depends only on them, each constructor can work out the longest step once and keep it in maxStep.

I considered solving the damped oscillator in closed form, which is stable at any frame length. It would change the path on every frame, including the short ones that behave well today, and it does not combine naturally with a velocity clamp. I also considered updating v before x, but the comment beside those two lines warns that the order defines the integrator, and swapping them would again alter every existing animation. Substeps keep the same arithmetic and simply apply it more often.

I take half of the stability bound, not the bound itself, because right at the limit an underdamped swing never decays. Half is a good point for the overdamped case too: the step then equals one over the fastest decay rate, so that mode is removed in a single step without flipping sign. On top of that I cap the step at a thirtieth of a second, so even a soft spring does not cross a very long frame in one jump.

In the example, half of 0.025 is 0.0125, so a 0.05 frame becomes four substeps. From rest the velocity goes 500, 937.5, about 1289 and about 1538, while x goes 0, 6.25, about 17.97 and about 34.08. The factor per substep is 0.9375, so the swing shrinks. With a 0.01 frame there is one step, and both the present and the new lines give x = 0 and v = 400. The count is clamped to at least one, and dividing by one leaves DeltaT untouched, so frames within the limit keep their exact results. A zero DeltaT also still gets its one pass, including the stop test.

Damping of zero needs its own branch. Explicit Euler feeds energy into an undamped spring at any step length, so there is no stable step to compute, and d / k would give a step of zero. The general cap is the sensible answer there: the growth is slower than with one big step, and the clamp on v remains the last defence. With k = 0 and some damping the discriminant is not negative, so the second formula applies and nothing divides by k.

The number of substeps also has to be bounded, because a tiny d with a large k gives a tiny limit and a stall can give a huge DeltaT. I cap it at 64 and spread the frame evenly over those 64. Dropping the surplus time instead would keep each step stable, but it would put a barely damped spring into slow motion on ordinary frames, which is a worse surprise. Spreading means the steps may exceed the safe length in extreme cases, so the clamp stays and its comment has to say why it is still needed.

The stop test should run before every substep, with the loop ending once isStopped is set. Otherwise a spring could pass through the stop band inside a long frame and only be checked at the start of the next one. Callers notice two things: a long frame can now move x on the very first update from rest, and a spring may settle partway through an update. A stiff tuning whose limit is shorter than the usual frame also follows a somewhat different path at normal frame rates, so the menu constants probably deserve a quick look on screen. The two-dimensional spring has its own integration lines and is a separate matter.

A test should pin down the k = 400, d = 10 case: with 0.05 frames and small stop thresholds it must eventually report IsStopped and sit exactly on the target. A second should check that a 0.01 frame still gives the single Euler step. I would add an overdamped tuning, where k = 100 and d = 25 has a bound of 0.1 and so falls under the thirtieth-of-a-second cap, and an undamped one with a very long frame, where the update must return promptly with a finite position.

@@ -5,6 +5,8 @@
 //
 // 1-D Damped Harmonic Oscillator
 // Uses Euler method to integrate
+// Frames too long for the spring's own k and d are split into
+// equal substeps, so a slow frame rate does not make it diverge
 //
 // f(t) = -kx - dv
 // 
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Bundles the spring tuning. maxV caps speed, and stopDx and stopDv set how near and how slow
-	/// it must be to snap and stop.
+	/// it must be to snap and stop. k and d also decide how long a single integration step may be.
 	/// </summary>
 	public struct Constants
 	{
@@ -37,6 +39,16 @@
 	private Constants constants;
 	private float x, v, targetX;
 	private bool isStopped;
+
+	// No single step is longer than this, however soft the spring is (seconds).
+	private const float LongestStep = 1.0f / 30.0f;
+	// Fraction of the theoretical stability limit that is actually used. At the limit itself
+	// the swing would never die down.
+	private const float StepSafety = 0.5f;
+	// Bounds the work done in one Update, whatever the constants or the frame time.
+	private const int MaxSubsteps = 64;
+
+	private float maxStep;		// longest step allowed for these constants
 	
 	// Constructors
 	public Spring1D(float X0, Constants SpringConstants)
@@ -45,6 +57,7 @@
 		x = X0;
 		v = 0;
 		targetX = X0;
+		maxStep = ComputeMaxStep(SpringConstants);
 		// Starts at rest on its own target; call SetTargetX to move it.
 		isStopped = true;
 	}
@@ -55,7 +68,37 @@
 		x = X0;
 		v = V0;
 		targetX = TargetX0;
+		maxStep = ComputeMaxStep(SpringConstants);
 		isStopped = false;
+	}
+
+	// Works out the longest explicit Euler step that still lets the spring settle.
+	private static float ComputeMaxStep(Constants c)
+	{
+		// Without damping explicit Euler gains energy at any step length, so there is no
+		// stable step to find; fall back to the general cap.
+		if (c.d <= 0)
+		{
+			return LongestStep;
+		}
+
+		float discriminant = c.d * c.d - 4.0f * c.k;
+		float limit;
+
+		if (discriminant < 0)
+		{
+			// Underdamped: a step h scales the squared swing by 1 - d*h + k*h*h,
+			// which is below 1 only while h < d / k.
+			limit = c.d / c.k;
+		}
+		else
+		{
+			// Critically damped or overdamped: the fastest decay rate is
+			// (d + sqrt(d*d - 4k)) / 2, and h must stay below 2 / rate.
+			limit = 4.0f / (c.d + Mathf.Sqrt(discriminant));
+		}
+
+		return Mathf.Min(LongestStep, StepSafety * limit);
 	}
 
 	public void SetTargetX(float TargetX)
@@ -87,12 +130,19 @@
 
 	public void Update(float DeltaT)
 	{
-		if (!isStopped)
+		// Split a long frame into equal steps the constants can cope with. A short frame is
+		// one step of exactly DeltaT. Past MaxSubsteps the steps get longer, so that no time
+		// is lost.
+		int steps = (int)Misc.Clamp(1.0f, MaxSubsteps, Mathf.Ceil(DeltaT / maxStep));
+		float stepT = DeltaT / steps;
+
+		for (int i = 0; i < steps && !isStopped; i++)
 		{
 			// determine distance and velocity from target
 			float dx = targetX - x;
 
-			// check to see if we should stop
+			// check to see if we should stop; done every substep so that a long frame
+			// can settle part-way through
 			if ((Math.Abs(dx) <= constants.stopDx) && (Math.Abs(v) <= constants.stopDv))
 			{
 				// Snap exactly to the target so repeated updates settle there rather than drifting
@@ -107,10 +157,10 @@
 				float F = constants.k * dx + -constants.d * v;	// acceleration
 				// Position is moved with the old velocity before velocity is updated; swapping the
 				// two lines changes the integrator and its stability.
-				x += v * DeltaT;								// integrate velocity
-				v += F * DeltaT;								// integrate acceleration
-				// Large k or DeltaT could otherwise blow up explicit Euler; this keeps speed
-				// within ±maxV.
+				x += v * stepT;									// integrate velocity
+				v += F * stepT;									// integrate acceleration
+				// Substeps keep a damped spring stable, but an undamped one, or a frame that
+				// hits MaxSubsteps, can still gain energy; this keeps speed within ±maxV.
 				v = Misc.Clamp(-constants.maxV, constants.maxV, v);		// let's not be ridiculous
 			}
 		}
